The CPU player's hint flags about enemy pieces are unreliable. Distances to enemies are compared as plain cell numbers, so anything across the wrap from cell 52 back to 1 is misjudged. Any enemy with a lower cell number counts as a threat, even one far behind. Enemies at home or already won are treated as if they stood on the board. Some flags also keep values from an earlier roll. Each flag should be computed fresh for each roll and measure real distances around the loop, so the CPU's move choice rests on the actual board.

FlagLogics first computes the target cell, worldPosToBeReached. It adds the roll to myWorldPosition and subtracts 52 once if the sum runs past 52. It then sets a group of flags that Enemy_AI uses to choose a piece. Elsewhere in the program, the AI takes the first open piece with winning set, and otherwise the first open piece without mightGetAttacked. These flags therefore steer its choices directly, and the errors below lead to visibly poor CPU moves.

The first problem is distance. The chase check takes an enemy's cell and the target cell, requires otherWP > worldPosToBeReached, and accepts a difference below 6. The mightGetAttacked check treats any enemy whose cell number is below the target as behind. Both ignore the wrap at 52, which PerformMovement and FlagLogics already apply to the target. Take a target of 50 and an enemy on cell 2. The enemy is four steps ahead, but otherWP > worldPosToBeReached is false, so canChase stays false. Now take a target of 2 and an enemy on cell 50. The enemy is four steps behind and can land there with a 4. The present lines see worldPosToBeReached < otherWP and set mightGetAttacked to false.

The second problem is range. mightGetAttacked becomes true as soon as one enemy has a lower cell number and the piece is not becoming safe. A target of 40 with an enemy on cell 3 gives true, though that enemy is 37 cells away and cannot reach the target this turn. A piece that moves up the board is flagged as in danger almost everywhere. Enemy_AI then avoids it for the wrong reason.

The third problem is who counts as an enemy on the board. An enemy at home carries cell 200, set by Start and CutGoti. In the chase loop a 200 passes otherWP > worldPosToBeReached but fails the gap test, which is harmless. In the mightGetAttacked loop it sets the flag to false whenever that enemy is visited. The result then depends on list order: an enemy at home listed after a real threat never overrides it, because of the break. A won enemy keeps whatever cell its last path cube gave it. That number can be compared against the target as if the piece were still in play.

The fourth problem is stale values. The capture loop changes canCutSomeOne only for enemies that are not safe. If every enemy is safe, or the list is empty, the flag keeps its value from the previous call, possibly true. The doc comment on FlagLogics states that non-open states keep their previous values. A piece that was open last roll and is now restricted therefore still carries its old winning or canChase. chaseGap is never cleared either. The whole body also runs inside a for loop of four passes that recompute identical results, and it clears Dice_Script._instance.isround on each pass.

The plan is to reset every flag once at the top of FlagLogics, drop the four-pass loop, and keep only the open-state branch. I will measure gaps with a small forward-step helper that counts steps around a 52-cell loop using modular arithmetic. Enemies that are closed, won, or outside cells 1 to 52 are skipped. I considered special-casing 200 in each loop, as the present code's numbers suggest. A single on-the-loop predicate states the intent once and also covers won pieces, whose cells are not meaningful. The wrap itself moves into a helper that PerformMovement shares. That helper keeps the present single subtraction of 52, so PerformMovement computes exactly what it does today: 200 plus 6 still gives 154, and 50 plus 4 still gives 2.

For canChase I keep the present range of 1 to 5 steps ahead, now counted forward around the loop, and record that count in chaseGap. Target 10 with an enemy on 13 still gives chaseGap 3. Target 50 with an enemy on 2 now gives canChase true and chaseGap 4. I write the bound as below the highest roll, 6, which is the same limit as the present < 6.

For mightGetAttacked the meaningful question is whether some enemy can land on the target with one roll. I count steps from each enemy to the target and accept 1 to 6, and only when the piece is not becoming safe. A gap of 0 is left out, matching the present lines, where an enemy on the same cell leaves the flag unchanged. Under the new lines, target 40 with an enemy on 3 gives a gap of 37, so the flag is false. Target 2 with an enemy on 50 gives a gap of 4, so the flag is true. The present lines give the opposite answer in both cases.

isChaser keeps its meaning: the piece is currently safe and an enemy stands 0 to 5 cells behind the target. I compute it with the same wrap-aware count and check isSafe once instead of inside every iteration. The heading comment says "MORE THAN 5 STEPS" while the code tests at most 5, so I am correcting it to "WITHIN". The capture check keeps its exact-cell test and skips enemies that are not on the loop. Because of the reset, a roll where every enemy is safe now leaves canCutSomeOne false.

The reset sets canCutSomeOne, becomingSafe, canChase, winning, isChaser and mightGetAttacked to false, and chaseGap to 0. doingNothing is set to true, since it is defined as none of capture, safety, chase or win applying, and that is exactly the state after the reset. In the open branch doingNothing is computed from the other flags as before. The becomingSafe loop with its 21 to 25 exception and the winning test against the last path transform stay as they are. Both still run only while the piece is open, and the winning index still relies on the open state keeping it inside myPath. safePoint is not reset, because it records a transform rather than a yes-or-no answer.

Callers notice two things. A non-open piece now reads with cleared flags instead of stale ones. Enemy_AI only looks at open pieces, so that does not change its picks, but anything else reading the flags of restricted or closed pieces sees fresh values. mightGetAttacked and canChase now answer the one-roll, wrap-aware question. The CPU's choices change exactly where the old answers were wrong. isround is still cleared only when the piece is open, now once per call.

Some edge cases. An enemy that has just left home is already open but keeps cell 200 until it touches a path cube, so the range test skips it. My own target can exceed 52 only when myWorldPosition is outside the loop, probably in a home column if path cubes there carry higher numbers. The forward count still returns a value from 0 to 51 in that case, so nothing throws. The old plain comparisons were no more correct there. eai remains required, as the doc comment already states.

A test should pin down the wrap in both directions: target 50 and enemy on 2 gives canChase with chaseGap 4, and target 2 and enemy on 50 gives mightGetAttacked. It should check that an enemy 37 cells behind no longer sets mightGetAttacked. It should also check that an enemy at home with cell 200, or one in the won state, affects no flag. Finally, it should check that canCutSomeOne returns to false when the only enemy on the target cell becomes safe, and that a restricted piece reports all flags cleared.

@@ -5,7 +5,8 @@
  * or AfterMovement. Those hand control back to Turn_Manager as a next turn or a repeated turn.
  * PerformMovement fills the waypoint list from myManger.myPath. Trigger hits with path cubes keep
  * myWorldPosition current, and hits with enemy pieces at the destination cut them via CutGoti.
- * FlagLogics computes hint flags about enemy pieces for the CPU player.
+ * FlagLogics computes hint flags about enemy pieces for the CPU player, counting gaps around the
+ * 52-cell loop and ignoring enemy pieces that are at home or have won.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
     public bool doingNothing;
     public bool isChaser;
     public int chaseGap;
+
+    /// <summary>
+    /// Cells on the shared loop. Cell numbers run from 1 to this value and then wrap back to 1.
+    /// </summary>
+    const int boardCells = 52;
+    /// <summary>
+    /// The highest roll, so the furthest any piece can move in one turn.
+    /// </summary>
+    const int maxRoll = 6;
     #endregion
     bool performedNext;
     public Transform safePoint;
@@ -240,12 +250,7 @@
             SoundManagerScript.playerAudioSource.Play();
             // Cell numbers wrap past 52. For example, 50 + 4 gives 54, then x = 2, so the target
             // is 2. Exactly 52 stays 52.
-            worldPosToBeReached = myWorldPosition + myManger.diceInput;
-            int x = worldPosToBeReached - 52;
-            if (x > 0)
-            {
-                worldPosToBeReached = x;
-            }
+            worldPosToBeReached = WrapCell(myWorldPosition + myManger.diceInput);
 
             // Both flags are reset for each move, so NextTurn can fire again and a stale capture
             // does not block the turn hand-off.
@@ -505,41 +510,26 @@
     }
 
     /// <summary>
-    /// Uses the same 52-cell wrap as PerformMovement. The flags are only recomputed while the piece
-    /// is open; other states keep their previous values. eai must be set, which Start only does for
-    /// CPU managers.
+    /// Uses the same 52-cell wrap as PerformMovement. Every flag is reset first and only set again
+    /// while the piece is open, so other states never keep values from an earlier roll. Gaps to
+    /// enemy pieces are counted around the loop. eai must be set, which Start only does for CPU
+    /// managers.
     /// </summary>
     public void FlagLogics()
     {
-        worldPosToBeReached = myWorldPosition + myManger.diceInput;
-        int x = worldPosToBeReached - 52;
-        if (x > 0)
-        {
-            worldPosToBeReached = x;
-        }
-        for (int i = 0; i <= 3; i++)
-        {
+        worldPosToBeReached = WrapCell(myWorldPosition + myManger.diceInput);
+        ClearMoveFlags();
 
             if (myState == typeOfState.open)
             {
 
-                // True when some non-safe enemy sits exactly on the target cell. A safe enemy is
-                // skipped without changing the flag.
+                // True when some non-safe enemy on the loop sits exactly on the target cell.
                 foreach (Goti_Status gs in eai.enemyPieces)
                 {
-                    if (!gs.isSafe)
-                    {
-                        int otherWP = gs.myWorldPosition;
-
-                        if (otherWP == worldPosToBeReached)
-                        {
-                            canCutSomeOne = true;
-                            break;
-                        }
-                        else
-                        {
-                            canCutSomeOne = false;
-                        }
+                    if (IsOnLoop(gs) && !gs.isSafe && gs.myWorldPosition == worldPosToBeReached)
+                    {
+                        canCutSomeOne = true;
+                        break;
                     }
                 }
 
@@ -574,24 +564,21 @@
 
 
                 //CHECK IF ANY ENEMY CAN BE CHASED
-                canChase = false;
-                // An enemy 1 to 5 cells ahead of the target sets canChase and records that gap.
-                // For example, a target of 10 and an enemy at 13 give chaseGap 3.
+                // An enemy 1 to 5 cells ahead of the target, counted around the loop, sets canChase
+                // and records that gap. For example, a target of 10 and an enemy at 13 give
+                // chaseGap 3, and a target of 50 and an enemy at 2 give chaseGap 4.
                 foreach (Goti_Status gs in eai.enemyPieces)
                 {
-                    int otherWP = gs.myWorldPosition;
-                    if (otherWP > worldPosToBeReached)
-                    {
-                        if ((otherWP - worldPosToBeReached < 6) && (otherWP - worldPosToBeReached >= 0))
-                        {
-                            canChase = true;
-                            chaseGap = otherWP - worldPosToBeReached;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        canChase = false;
+                    if (!IsOnLoop(gs))
+                    {
+                        continue;
+                    }
+                    int gap = StepsAhead(worldPosToBeReached, gs.myWorldPosition);
+                    if (gap >= 1 && gap < maxRoll)
+                    {
+                        canChase = true;
+                        chaseGap = gap;
+                        break;
                     }
                 }
 
@@ -608,54 +595,97 @@
                     winning = false;
                 }
 
-                //CHECK IF IAM BACKED BY THE ENEMY TEAM MORE THAN 5 STEPS
-                foreach (Goti_Status gs in eai.enemyPieces)
-                {
-                    int otherWP = gs.myWorldPosition;
-                    if (otherWP <= worldPosToBeReached)
-                    {
-                        if ((worldPosToBeReached - otherWP <= 5) && (worldPosToBeReached - otherWP >= 0) && isSafe)
-                        {
-                            {
-                                isChaser = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            isChaser = false;
-                        }
-                    }
-                    else
-                    {
-                        isChaser = false;
-                    }
-                }
-
-                // True as soon as any enemy is behind the target and the piece is not heading to a
-                // safe cell. An enemy on the same cell leaves the flag unchanged.
-                foreach (Goti_Status gs in eai.enemyPieces)
-                {
-                    int otherWP = gs.myWorldPosition;
-                    if (worldPosToBeReached > otherWP && !becomingSafe)
-                    {
-                         mightGetAttacked=true;
-                        break;
-                    }
-                    else if (worldPosToBeReached < otherWP)
-                    {
-                        mightGetAttacked = false;
-                    }
-                }
-
-
-            // True when none of capture, safety, chase or win applies to this move.
-            doingNothing = (!canCutSomeOne && !becomingSafe && !canChase && !winning);
-            Debug.Log("PlayerFlag = " + doingNothing);
-            Dice_Script._instance.isround=false ;
-        }
-
-    }
+                //CHECK IF IAM BACKED BY THE ENEMY TEAM WITHIN 5 STEPS
+                // While this piece stands on a safe cell, an enemy 0 to 5 cells behind the target,
+                // counted around the loop, makes it a chaser.
+                if (isSafe)
+                {
+                    foreach (Goti_Status gs in eai.enemyPieces)
+                    {
+                        if (IsOnLoop(gs) && StepsAhead(gs.myWorldPosition, worldPosToBeReached) < maxRoll)
+                        {
+                            isChaser = true;
+                            break;
+                        }
+                    }
+                }
+
+                // True when the piece is not heading to a safe cell and some enemy on the loop is
+                // 1 to 6 cells behind the target, close enough to land on it with one roll.
+                if (!becomingSafe)
+                {
+                    foreach (Goti_Status gs in eai.enemyPieces)
+                    {
+                        if (!IsOnLoop(gs))
+                        {
+                            continue;
+                        }
+                        int gap = StepsAhead(gs.myWorldPosition, worldPosToBeReached);
+                        if (gap >= 1 && gap <= maxRoll)
+                        {
+                            mightGetAttacked = true;
+                            break;
+                        }
+                    }
+                }
+
+                // True when none of capture, safety, chase or win applies to this move.
+                doingNothing = (!canCutSomeOne && !becomingSafe && !canChase && !winning);
+                Debug.Log("PlayerFlag = " + doingNothing);
+                Dice_Script._instance.isround=false ;
+            }
+    }
+
+    /// <summary>
+    /// Resets the CPU flags before they are worked out for a new roll. doingNothing starts true
+    /// because none of capture, safety, chase or win applies yet.
+    /// </summary>
+    void ClearMoveFlags()
+    {
+        canCutSomeOne = false;
+        becomingSafe = false;
+        canChase = false;
+        winning = false;
+        isChaser = false;
+        mightGetAttacked = false;
+        chaseGap = 0;
+        doingNothing = true;
+    }
+
+    /// <summary>
+    /// Folds a cell number that ran past the end of the loop back onto it once, so 50 + 4 gives 2.
+    /// Exactly boardCells stays boardCells.
+    /// </summary>
+    int WrapCell(int cell)
+    {
+        int x = cell - boardCells;
+        if (x > 0)
+        {
+            return x;
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Steps needed to walk forward from one loop cell to another, wrapping past boardCells. For
+    /// example, 10 to 13 is 3 steps and 50 to 2 is 4 steps.
+    /// </summary>
+    int StepsAhead(int from, int to)
+    {
+        return ((to - from) % boardCells + boardCells) % boardCells;
+    }
+
+    /// <summary>
+    /// True for a piece standing on the shared loop. Pieces at home, pieces that have won and
+    /// cells outside 1 to boardCells take no part in the distance checks.
+    /// </summary>
+    bool IsOnLoop(Goti_Status gs)
+    {
+        if (gs.myState == typeOfState.close || gs.myState == typeOfState.won)
+        {
+            return false;
+        }
+        return gs.myWorldPosition >= 1 && gs.myWorldPosition <= boardCells;
     }
 
     /// <summary>
